The monthly hours lookup only ever asks the server for the current calendar month. Nothing in the app can show how many hours an employee logged last month, or any earlier month, even though the server endpoint already takes an explicit start and end date. The lookup should accept an optional month and fetch that month's total, and the existing call with just the employee id should behave exactly as it does now. Asking for a past month must not overwrite the cached figure the home-screen widget shows. A month that has not started yet should not cause a server call.

GetWidgetHoursAsync builds its request from `DateTime.Now`. It takes the first of the current month, computes the last day with `AddMonths(1).AddDays(-1)`, and posts both dates as yyyy-MM-dd along with the employee id. On a reply with status 1 it returns `total_hours` and also stores it under the "hours" preference. The date range is therefore fixed by the clock, and the method has no way to ask about any other month. The payload carries `startDate` and `endDate`, so the server already works with an arbitrary range. Only this method pins the range to today.

I want an optional `DateTime?` parameter that defaults to null. Any day inside the wanted month selects that whole month, and null means the current month. The Android widget provider calls `GetWidgetHoursAsync(_preferencesService.Oib)` with one argument. A trailing optional parameter keeps that call compiling, and it still gets the current month and the same caching. I considered taking the year and month as two ints. That allows invalid pairs such as month 13, which would throw inside the `DateTime` constructor. A nullable `DateTime` cannot be invalid and fits the code that already derives `startOfMonth` from a `DateTime`. I also considered passing raw start and end dates. That would let callers send ranges that do not line up with months, which the widget cache has no meaning for, so I keep the month as the unit.

The caching needs a decision. The "hours" key backs the widget's figure and is meant to hold the current month. If an earlier month's total were written there, the widget would show last month's hours until the next refresh. So the write to Preferences happens only when the requested month is the current one. The comparison is made on first-of-month values: `startOfMonth == currentMonth`, where `currentMonth` is built from `now`. The time of day and the `DateTime` kind play no part, because only `Year` and `Month` are read.

Months in the future get an early return. There cannot be any hours logged in them yet, so the method returns the "0:00" default without building or sending a request. That check has to come before `endOfMonth` is computed. A caller passing `DateTime.MaxValue` would otherwise reach `AddMonths(1)` on 9999-12-01 and get an ArgumentOutOfRangeException. With the check first, that value is simply a future month. The comment on the `widgethours` default lists when "0:00" comes back, so it gets this new case too. The file header claims the method writes "the month's total hours" back, which becomes imprecise, so I reword it to say that only the current month is stored.

Here is an example with the device clock at 2024-05-14. With no month argument, the present and new code both send startDate 2024-05-01 and endDate 2024-05-31, and a status-1 reply of "37:30" is returned and stored under "hours". With 2024-02-10 passed, the new code sends 2024-02-01 and 2024-02-29. A reply of "120:15" is returned, but "hours" still holds whatever it held before. With 2024-07-03 passed, startOfMonth 2024-07-01 is after currentMonth 2024-05-01, so "0:00" comes back and no request is made.

Everything else about the call stays the same. The URL, headers, JSON field names and date format match what the server already receives, so the protocol is unchanged. Transport errors from `SendAsync` still propagate, and a non-1 status or bad JSON still yields the default. The leap-year and 30-day remarks stay true, because `endOfMonth` is computed the same way. It is just computed from the requested month now.

Past-month lookups have one small quirk, and I accept it. The month boundary follows the device's local clock, as it did before. Around midnight on the first of a month, "current" is whatever the device thinks it is. This matches existing behaviour and does not need new handling.

A test should pin four things. The single-argument call sends the current month's bounds and writes "hours". A past month sends that month's bounds, including February's 29th in a leap year, and leaves "hours" untouched. A future month returns "0:00" without any request. `DateTime.MaxValue` returns "0:00" instead of throwing.

@@ -5,8 +5,8 @@
  * JSON body built from an anonymous object, whose property names become the server's field names,
  * and return null on a non-success status instead of throwing. The clock-in, clock-out and pause
  * calls all go through SendWorkRequestAsync. Project lookups go through GetProjectsAsync, which
- * reads the company id from preferences, while GetWidgetHoursAsync writes the month's total hours
- * back into preferences.
+ * reads the company id from preferences, while GetWidgetHoursAsync fetches any month's total hours
+ * and writes only the current month's total back into preferences.
  */
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -237,21 +237,38 @@
             });
         }
 
-        public async Task<string> GetWidgetHoursAsync(string oib)
+        /// <summary>
+        /// Fetches the total hours for the month containing the given date, or for the current
+        /// month when no date is passed. Only the current month's total is cached for the widget.
+        /// </summary>
+        public async Task<string> GetWidgetHoursAsync(string oib, DateTime? month = null)
         {
             var url = $"https://timesheet.example/api/get_hours_widget.php";
 
                 // This default is returned when the hours can't be read: a non-success status, an
-                // empty body, unparsable JSON, or a status other than 1.
+                // empty body, unparsable JSON, or a status other than 1. It is also returned,
+                // without any request, for a month that has not started yet.
                 var widgethours = "0:00";
           
                     var now = DateTime.Now;
-                    // Month bounds come from the device's local clock. AddMonths(1).AddDays(-1)
-                    // lands on the last day whatever the month's length: a 30-day month gives day
-                    // 1 to day 30, and a leap-year February gives day 1 to day 29. Both dates are
-                    // sent as yyyy-MM-dd.
-                    var startOfMonth = new DateTime(now.Year, now.Month, 1);
+                    var currentMonth = new DateTime(now.Year, now.Month, 1);
+                    // The month defaults to the current one on the device's local clock, and any
+                    // day of a requested month selects that whole month; the time of day and the
+                    // DateTime kind are ignored.
+                    var target = month ?? now;
+                    var startOfMonth = new DateTime(target.Year, target.Month, 1);
+
+                    // A month that has not begun can hold no hours yet, so it is answered with the
+                    // default before any request is built.
+                    if (startOfMonth > currentMonth)
+                        return widgethours;
+
+                    // AddMonths(1).AddDays(-1) lands on the last day whatever the month's length:
+                    // a 30-day month gives day 1 to day 30, and a leap-year February gives day 1
+                    // to day 29. Both dates are sent as yyyy-MM-dd.
                     var endOfMonth = startOfMonth.AddMonths(1).AddDays(-1);
+                    // Only the current month's total may replace the cached widget figure.
+                    var isCurrentMonth = startOfMonth == currentMonth;
 
                     var payload = new
                     {
@@ -287,8 +304,10 @@
                             {
                                 widgethours = successResult.total_hours;
                                 // Cached under "hours", the key PreferencesService.Hours reads, so
-                                // the last good total stays stored after a later failed fetch.
-                                Preferences.Default.Set("hours", widgethours);
+                                // the last good total stays stored after a later failed fetch. An
+                                // earlier month's total is returned but never cached there.
+                                if (isCurrentMonth)
+                                    Preferences.Default.Set("hours", widgethours);
                             }
                         }
                         catch
